The test driver spells out the thirtieth-of-a-second frame in every method that advances the program, and the tap and drag helpers each repeat the same set-touch-then-step pair. A change to the frame rate or to how a touch is fed in would have to be made in many spots, and a missed one would skew tests quietly. State each once, with every simulated frame and touch unchanged.

The driver advances the program by calling Engine.Step(1 / 30f), and that call stands eight times across Run, RunUntil, WaitUntil, Tap and Drag. Run also uses the same fraction as its loop increment, so the length of a frame is written nine times. Nothing ties these together: if somebody changed the step in Run but not its increment, Run(2) would simulate something other than two seconds and still look reasonable. The touch helpers add a second repetition. Each phase of a gesture sets one touch and then steps one frame, and Tap and Drag write that pair out five times between them.

I give the frame length one name, FrameTime, and move the touch pair into a private TouchFrame that takes the position, the phase and, optionally, how far the finger moved. A constant suits this better than a parameterless step method alone, because Run needs the number itself for its increment as well as for the call. The constant has the same float value as the expression it replaces, so the accumulation in Run, rounding included, gives the same number of frames for any argument.

I considered writing Tap as a Drag from a point to itself with zero moving frames. The touches would come out the same, but a reader would have to work out that the loop is skipped and the division by frames never happens. I also leave RunUntil and WaitUntil as two loops. They differ in their bound, 1800 against 500, and in the ten-millisecond sleep that gives real requests time to answer; merging them would mean passing both as arguments to save a single line.

Two details need care. Only the Moved touches set deltaPosition today, while Began and Ended leave it at its default. TouchFrame therefore defaults the movement to default(Vector2), which should be exactly what an unset deltaPosition holds, as long as Touch is the plain value it appears to be. The closing Input.SetTouches() stays in Tap and Drag, after the last step, because clearing the touch inside TouchFrame would put an empty touch list between phases, and a game checking input between them could notice.

Take a drag from (960, 540) to (1260, 540) over 10 frames, as one of the game tests does. Both now and afterwards it is one Began frame at the start, ten Moved frames beginning at (990, 540) with a delta of (30, 0), and one Ended frame at the end point: twelve steps. A tap at (1760, 940) stays two steps, Began and Ended, both at that point. The public signatures do not move, so callers compile as they are. The game tests that tap and drag already exercise these paths and should pass untouched; a failure there would most likely point at the delta or at the moment the touch is cleared.

@@ -58,47 +58,49 @@
 		return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 	}
 
+	/// <summary>The length of every frame the tests run, in seconds.</summary>
+	const float FrameTime = 1 / 30f;
+
 	public static void Run(float seconds)
 	{
-		for (float t = 0; t < seconds; t += 1 / 30f) Engine.Step(1 / 30f);
+		for (float t = 0; t < seconds; t += FrameTime) Engine.Step(FrameTime);
 	}
 
 	/// <summary>Runs frames until a condition holds, at most a minute of them.</summary>
 	public static bool RunUntil(Func<bool> condition)
 	{
-		for (int i = 0; i < 1800 && !condition(); i++) Engine.Step(1 / 30f);
+		for (int i = 0; i < 1800 && !condition(); i++) Engine.Step(FrameTime);
 		return condition();
 	}
 
 	/// <summary>Runs frames until a condition holds, giving real requests (WWW) time to answer.</summary>
 	public static bool WaitUntil(Func<bool> condition)
 	{
-		for (int i = 0; i < 500 && !condition(); i++) { Engine.Step(1 / 30f); System.Threading.Thread.Sleep(10); }
+		for (int i = 0; i < 500 && !condition(); i++) { Engine.Step(FrameTime); System.Threading.Thread.Sleep(10); }
 		return condition();
+	}
+
+	/// <summary>Runs one frame with a single touch on the screen; the touch stays until the next is set.</summary>
+	static void TouchFrame(Vector2 at, TouchPhase phase, Vector2 moved = default(Vector2))
+	{
+		Input.SetTouches(new Touch { position = at, deltaPosition = moved, phase = phase });
+		Engine.Step(FrameTime);
 	}
 
 	public static void Tap(Vector2 at)
 	{
-		Input.SetTouches(new Touch { position = at, phase = TouchPhase.Began });
-		Engine.Step(1 / 30f);
-		Input.SetTouches(new Touch { position = at, phase = TouchPhase.Ended });
-		Engine.Step(1 / 30f);
+		TouchFrame(at, TouchPhase.Began);
+		TouchFrame(at, TouchPhase.Ended);
 		Input.SetTouches();
 	}
 
 	/// <summary>A touch moved from one point to another over a few frames, then lifted.</summary>
 	public static void Drag(Vector2 from, Vector2 to, int frames = 5)
 	{
-		Input.SetTouches(new Touch { position = from, phase = TouchPhase.Began });
-		Engine.Step(1 / 30f);
+		TouchFrame(from, TouchPhase.Began);
 		for (int i = 1; i <= frames; i++)
-		{
-			Vector2 at = Vector2.Lerp(from, to, (float)i / frames);
-			Input.SetTouches(new Touch { position = at, deltaPosition = (to - from) / frames, phase = TouchPhase.Moved });
-			Engine.Step(1 / 30f);
-		}
-		Input.SetTouches(new Touch { position = to, phase = TouchPhase.Ended });
-		Engine.Step(1 / 30f);
+			TouchFrame(Vector2.Lerp(from, to, (float)i / frames), TouchPhase.Moved, (to - from) / frames);
+		TouchFrame(to, TouchPhase.Ended);
 		Input.SetTouches();
 	}
 
